CommonTriangle picks the wrong green or blue corner for some perfectly ordinary pairs of gamuts. A blue primary that sits inside the other gamut is treated as uncontained when that gamut's green has a smaller x than its blue. When neither primary is contained, the crossing can be taken from the wrong pair of edges, giving a point outside one or both gamuts. The common triangle is supposed to be reachable by both, so please make green and blue correct for these shapes. Results that are already right, and the way red is chosen, should stay as they are.

The green and blue choices each have two stages. A test decides whether one vertex sits between the two edges leaving the other triangle's matching vertex, and if it does not, a composite method picks which pair of edges to cross. Both stages lean on assumptions about which way those edges slant, and for blue and green these assumptions do not always hold.

TestBlue sorts the two blue vertices by x and only checks the one with the larger x. That is sound only if both edges leaving blue run towards larger x. The blue–red edge does, but the blue–green edge is close to vertical and leans left whenever green has the smaller x, which happens with wide gamuts. Then part of the corner lies to the left of blue, and to the right of blue the blue–green line is being followed below the vertex, so its height is no upper limit at all.

An example shows it. Let triangle1 have blue (0.16, 0.02), green (0.12, 0.82) and red (0.70, 0.29), and triangle2 have blue (0.17, 0.06), green (0.30, 0.60) and red (0.64, 0.33). At x = 0.17 triangle1's blue–red line is at 0.025 and its blue–green line is at -0.18. The present condition wants 0.06 to be at least 0.025 and at most -0.18, which is impossible, so the answer is NotConatined. GetCompositBlue then crosses triangle1's blue–green edge with triangle2's blue–red edge and lands near (0.158, 0.053), to the left of triangle2's blue and outside triangle2.

The remedy for the test is to measure blue along y. Blue is the lowest primary in any realistic gamut, so both of its edges climb, whichever way the green one leans. The vertex with the larger y is the only one that can be inside the other corner, and at its height the corner is an interval in x from the blue–green edge to the blue–red edge. This is TestGreen turned upside down, and Formulas.GetXonLine is already called there with the same argument order. In the example the interval at y = 0.06 runs from 0.158 to 0.24, 0.17 falls within it, and triangle2's blue (0.17, 0.06) is returned unchanged.

The second weakness is in the composite step, and it does not need an unusual gamut. GetCompositBlue decides between the edge pairs by asking whose blue is lower. But the blue–red edge climbs to the right, so a vertex can be higher than the other blue and still lie below that edge. Comparing the vertices with each other is not the same question as asking which edge was missed.

Take greens at (0.30, 0.60), reds at (0.64, 0.33), triangle1's blue at (0.20, 0.07) and triangle2's at (0.15, 0.06). Triangle2's blue–red edge is at about 0.088 above x = 0.20, so triangle1's blue is below it and is not contained. Because triangle2's blue is lower, the present code crosses triangle1's blue–red edge with triangle2's blue–green edge. Those lines meet near (0.144, 0.037), below both blue vertices and so outside both triangles.

With the y test, triangle1's blue is checked at y = 0.07, where triangle2's corner spans about 0.153 to 0.168. The value 0.20 is past the right end, so triangle2's vertex is the left one, and the pair to cross is triangle1's blue–green edge with triangle2's blue–red edge. They meet near (0.204, 0.090), which is on both edges and is the true corner of the overlap.

Green has the same composite weakness in a milder form. Its test is already along y, and both green edges descend, so containment is right as it stands. GetCompositGreen however compares green x values. If a triangle's blue has a larger x than its green, the green–blue edge drifts right as it descends, and a lower green can be to the right of the other green yet still to the left of that edge.

For instance, with triangle1's green at (0.12, 0.82) and blue at (0.16, 0.02), the edge is at x = 0.125 when y = 0.72. A triangle2 green at (0.122, 0.72) misses it on the left, but 0.122 is not less than 0.12, so the present code crosses triangle1's green–red edge with triangle2's green–blue edge. Depending on the rest of triangle2 that point ends up around or above the higher green. The right pair is triangle1's green–blue edge with triangle2's green–red edge.

In both cases the test has already computed the two limits and therefore knows which side was missed; it simply throws that away by answering NotConatined. So I let InsideTestResult carry it, with One_Left_Of_Two and Two_Left_Of_One, and hand the result to the composite methods. The alternative of recomputing the limits inside the composites would duplicate the tests and let the two drift apart. A general polygon clipper would be a larger departure, and it could return more than three corners, which does not suit a method that returns a GamutTriangle.

The side has to be worked out relative to whichever vertex is checked. If triangle2's vertex is checked and lies under the left limit, triangle2 is left; if it is past the right limit, triangle1 is left. When triangle1's vertex is checked, the two answers swap. Given that, the edge pairs in the composites stay exactly as they are written: for green the first pair belongs to triangle2 being left, and for blue the first pair belongs to triangle1 being left, because blue's edges climb where green's descend.

NotConatined remains in the enum for red, whose selection I am not changing. The two switches for green and blue no longer need it, so they accept the two side values in its place, and the default branch still throws for anything unexpected. The enum is private, and CommonTriangle keeps its signature, so callers only notice different points where today's are wrong.

On edge cases, I keep the containment comparison first and inclusive, so a vertex lying on an edge still counts as inside. Equal heights still take the first branch: with identical vertices triangle2's point is returned, and with different x values the smaller x is the left one. A vertical blue–green edge stops being a problem for the blue test, since at a given y it has a perfectly good x. The composites still pass edges to Formulas.GetLineIntersect, and how that treats vertical or parallel lines remains to be checked, though it is the same call as now. The y test does rely on red and green being higher than blue, which I take as given for real primaries.

Tests should pin the three examples above, each also with the triangles swapped, because every branch has a mirror. The two blue ones should give (0.17, 0.06) and roughly (0.204, 0.090), and the green one should land on triangle1's green–blue edge at about x = 0.125. I would add one ordinary nested pair, where the smaller triangle's green and blue come back exactly, and a pair with identical vertices, to show that the settled cases have not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds one triangle from two gamut triangles in chromaticity space by choosing a vertex for each
- * primary, red, green and blue, in the same way for each. A Test method checks whether one
- * triangle's vertex lies between the two edges leaving the other triangle's matching vertex and
- * reports which vertex, if either, is contained. The Get method keeps the contained vertex, or
+ * primary, red, green and blue. A Test method checks whether one triangle's vertex lies between
+ * the two edges leaving the other triangle's matching vertex and reports which vertex, if either,
+ * is contained. When neither is, the green and blue tests also report which vertex lies to the
+ * left, and that decides which edges are crossed. The Get method keeps the contained vertex, or
  * otherwise asks a Composite method for the point where an edge of one triangle crosses an edge of
  * the other. Only each vertex and its two adjacent edges are examined, not the whole triangle.
  */
@@ -55,8 +56,9 @@
                     return triangle1.Green;
                 case InsideTestResult.Two_Inside_One:
                     return triangle2.Green;
-                case InsideTestResult.NotConatined:
-                    return GetCompositGreen(triangle1, triangle2);
+                case InsideTestResult.One_Left_Of_Two:
+                case InsideTestResult.Two_Left_Of_One:
+                    return GetCompositGreen(triangle1, triangle2, testResult);
                 default:
                     throw new Exception("TestResult value not accounted for");
             }
@@ -73,21 +75,27 @@
                     return triangle1.Blue;
                 case InsideTestResult.Two_Inside_One:
                     return triangle2.Blue;
-                case InsideTestResult.NotConatined:
-                    return GetCompositBlue(triangle1, triangle2);
+                case InsideTestResult.One_Left_Of_Two:
+                case InsideTestResult.Two_Left_Of_One:
+                    return GetCompositBlue(triangle1, triangle2, testResult);
                 default:
                     throw new Exception("TestResult value not accounted for");
             }
         }
         /// <summary>
-        /// Names which triangle's vertex lies within the other's corner; NotConatined means neither
-        /// does.
+        /// Names which triangle's vertex lies within the other's corner. For red, NotConatined
+        /// means neither does. Green and blue report the side instead: One_Left_Of_Two means
+        /// neither is contained and triangle1's corner is the left one, Two_Left_Of_One that
+        /// triangle2's is. The side is judged against the edge that was missed, not by comparing
+        /// the x values of the two vertices.
         /// </summary>
         private enum InsideTestResult
         {
             One_Inside_Two,
             Two_Inside_One,
             NotConatined,
+            One_Left_Of_Two,
+            Two_Left_Of_One,
         }
         /// <summary>
         /// Red is tested along x: the vertex with the smaller x is checked against the other
@@ -148,7 +156,8 @@
         /// <summary>
         /// Green is tested along y: the vertex with the smaller y is checked and counts as inside
         /// when, at its y, its x is at least the x of the green–blue edge and at most the x of the
-        /// green–red edge. A tie in y takes the first branch, testing triangle2's green.
+        /// green–red edge. A tie in y takes the first branch, testing triangle2's green. A vertex
+        /// that is not inside has missed one of the two edges, and the result tells which side.
         /// </summary>
         private static InsideTestResult TestGreen(GamutTriangle triangle1, GamutTriangle triangle2)
         {
@@ -162,9 +171,13 @@
                 {
                     return InsideTestResult.Two_Inside_One;
                 }
-                else
-                {
-                    return InsideTestResult.NotConatined;
+                else if (triangle2.Green.X < xMax2)
+                {
+                    return InsideTestResult.Two_Left_Of_One;
+                }
+                else
+                {
+                    return InsideTestResult.One_Left_Of_Two;
                 }
             }
             else
@@ -175,20 +188,24 @@
                 {
                     return InsideTestResult.One_Inside_Two;
                 }
-                else
-                {
-                    return InsideTestResult.NotConatined;
-                }
-            }
-        }
-        /// <summary>
-        /// Compares green x values: when triangle2's green lies further left, triangle1's
-        /// green–blue edge is paired with triangle2's green–red edge; otherwise triangle1's
-        /// green–red edge is paired with triangle2's green–blue edge.
-        /// </summary>
-        private static PointD GetCompositGreen(GamutTriangle triangle1, GamutTriangle triangle2)
-        {
-            if (triangle2.Green.X < triangle1.Green.X)
+                else if (triangle1.Green.X < xMax2)
+                {
+                    return InsideTestResult.One_Left_Of_Two;
+                }
+                else
+                {
+                    return InsideTestResult.Two_Left_Of_One;
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the edge pair from the side TestGreen reports: when triangle2's corner is the
+        /// left one, triangle1's green–blue edge is paired with triangle2's green–red edge;
+        /// otherwise triangle1's green–red edge is paired with triangle2's green–blue edge.
+        /// </summary>
+        private static PointD GetCompositGreen(GamutTriangle triangle1, GamutTriangle triangle2, InsideTestResult testResult)
+        {
+            if (testResult == InsideTestResult.Two_Left_Of_One)
             {
                 return Formulas.GetLineIntersect(triangle1.Green, triangle1.Blue, triangle2.Green, triangle2.Red);
             }
@@ -198,50 +215,59 @@
             }
         }
         /// <summary>
-        /// Blue is tested along x in the opposite direction to red: the vertex with the larger x is
-        /// checked and counts as inside when, at that x, its y is at least the blue–red edge height
-        /// and at most the blue–green edge height. A tie takes the first branch, testing
-        /// triangle2's blue.
+        /// Blue is tested along y in the opposite direction to green: the vertex with the larger y
+        /// is checked and counts as inside when, at that y, its x is at least the x of the
+        /// blue–green edge and at most the x of the blue–red edge. Both edges climb from blue, so
+        /// this holds whichever way the blue–green edge leans. A tie takes the first branch,
+        /// testing triangle2's blue. A vertex that is not inside is reported by side, as for green.
         /// </summary>
         private static InsideTestResult TestBlue(GamutTriangle triangle1, GamutTriangle triangle2)
         {
-            double yMax2;
-            double yMin2;
-            if (triangle1.Blue.X <= triangle2.Blue.X)
-            {
-                yMax2 = Formulas.GetYonLine(triangle2.Blue.X, triangle1.Blue, triangle1.Red);
-                yMin2 = Formulas.GetYonLine(triangle2.Blue.X, triangle1.Blue, triangle1.Green);
-                if (triangle2.Blue.Y >= yMax2 && triangle2.Blue.Y <= yMin2)
+            double xMax2;
+            double xMin2;
+            if (triangle1.Blue.Y <= triangle2.Blue.Y)
+            {
+                xMax2 = Formulas.GetXonLine(triangle2.Blue.Y, triangle1.Blue, triangle1.Green);
+                xMin2 = Formulas.GetXonLine(triangle2.Blue.Y, triangle1.Blue, triangle1.Red);
+                if (triangle2.Blue.X >= xMax2 && triangle2.Blue.X <= xMin2)
                 {
                     return InsideTestResult.Two_Inside_One;
                 }
-                else
-                {
-                    return InsideTestResult.NotConatined;
-                }
-            }
-            else
-            {
-                yMax2 = Formulas.GetYonLine(triangle1.Blue.X, triangle2.Blue, triangle2.Red);
-                yMin2 = Formulas.GetYonLine(triangle1.Blue.X, triangle2.Blue, triangle2.Green);
-                if (triangle1.Blue.Y >= yMax2 && triangle1.Blue.Y <= yMin2)
+                else if (triangle2.Blue.X < xMax2)
+                {
+                    return InsideTestResult.Two_Left_Of_One;
+                }
+                else
+                {
+                    return InsideTestResult.One_Left_Of_Two;
+                }
+            }
+            else
+            {
+                xMax2 = Formulas.GetXonLine(triangle1.Blue.Y, triangle2.Blue, triangle2.Green);
+                xMin2 = Formulas.GetXonLine(triangle1.Blue.Y, triangle2.Blue, triangle2.Red);
+                if (triangle1.Blue.X >= xMax2 && triangle1.Blue.X <= xMin2)
                 {
                     return InsideTestResult.One_Inside_Two;
                 }
-                else
-                {
-                    return InsideTestResult.NotConatined;
-                }
-            }
-        }
-        /// <summary>
-        /// Compares blue y values: when triangle2's blue is lower, triangle1's blue–red edge is
-        /// paired with triangle2's blue–green edge; otherwise triangle1's blue–green edge is paired
-        /// with triangle2's blue–red edge.
-        /// </summary>
-        private static PointD GetCompositBlue(GamutTriangle triangle1, GamutTriangle triangle2)
-        {
-            if (triangle2.Blue.Y < triangle1.Blue.Y)
+                else if (triangle1.Blue.X < xMax2)
+                {
+                    return InsideTestResult.One_Left_Of_Two;
+                }
+                else
+                {
+                    return InsideTestResult.Two_Left_Of_One;
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the edge pair from the side TestBlue reports: when triangle1's corner is the
+        /// left one, triangle1's blue–red edge is paired with triangle2's blue–green edge;
+        /// otherwise triangle1's blue–green edge is paired with triangle2's blue–red edge.
+        /// </summary>
+        private static PointD GetCompositBlue(GamutTriangle triangle1, GamutTriangle triangle2, InsideTestResult testResult)
+        {
+            if (testResult == InsideTestResult.One_Left_Of_Two)
             {
                 return Formulas.GetLineIntersect(triangle1.Blue, triangle1.Red, triangle2.Blue, triangle2.Green);
             }
